An inventory view always offers every sort option of the enum it is set up with. Stepping through the options visits all of them, even those that mean nothing for the items in that view, such as sorting by element where items have none. Let each view be configured, on its sorting component in the Inspector, to leave out options by name. Stepping should pass over them, and a view set up with a left-out option should start on the next one it does offer. If every option is left out, behave as if none were. Views that configure nothing must behave as today.

RotateSortingType adds one to currentSortingType, refreshes the label and raises OnSortingChanged. The index refers to sortingOptions, which Init fills from the enum, and the CurrentSortingTypeInt getter sets it back to 0 once it reaches the end of that list. Nothing between the increment and the label asks whether the option suits the view. The public fields a view can set are the label and the two arrows, so a designer has no way to say that an option does not belong.

The obvious shortcut is to drop unwanted names from sortingOptions when Init builds it. I reject that because the index doubles as the enum's numeric value: Init stores the cast value directly, and the comment there says that it lines up with the name list only when values run 0, 1, 2 and so on. The grid, the dialog and the team controller all copy CurrentSortingTypeInt into a button's sortingType, so a shortened list would shift the numbers and those buttons would probably show the wrong caption. The list has to stay whole, and the skipping has to happen in how the index moves.

So I add a public list of option names, skippedSortingOptions, next to the other Inspector fields, and one private method that advances the index until it rests on a name outside that list. Names rather than numbers suit the Inspector, because the component accepts any enum and already holds its options as strings. The cost is that a misspelled name matches nothing and the option stays on offer, so the field's comment says that names must match exactly. I don't want a warning for unknown names, since a component reused with a different enum could trigger it for no good reason.

Take an enum with three names, sort_level, sort_star and sort_element, at 0, 1 and 2, and a view standing on sort_star. Today a rotation moves the index from 1 to 2 and the view lands on sort_element. With sort_element in the skipped list, the increment still gives 2, the method finds that name skipped and moves to 3, the getter turns 3 into 0, and the view rests on sort_level. The label and the event come after that, so handlers never see the intermediate values.

Init needs the same treatment. If a caller passes sort_element for that view, the index today stays at 2 and the label shows an option the view is meant to hide. With the new call it settles on 0 before the label is refreshed. A caller that keeps using the value it passed in, instead of asking the component, would then disagree with the view. That can only happen once a view skips something, but it should be checked when a view is configured.

The loop must end even when every name is skipped. I bound it by sortingOptions.Count, so it makes at most one lap. Starting at 1 with all three names skipped, it goes through 2 and 0 and is back at 1, which is exactly where a plain increment or the requested value would have left it. Before Init runs the option list is empty, so the loop body never executes and no lookup into an empty list takes place.

With an empty skipped list the method returns at once, without even reading the getter, so existing views keep their present order. If only one option is offered, a rotation comes back to it and still raises OnSortingChanged. I keep that, because rotation raises the event unconditionally now and subscribers such as the grid view should not need a special case.

Tests should pin the step from 1 to 0 described above, two adjacent skipped options, Init with a skipped value, the all-skipped case leaving the requested value alone, and an empty list visiting 0, 1, 2 and 0 again. Each should check CurrentSortingTypeInt, since that is the number other code reads. The getter's comment names RotateSortingType as the code that relies on the wrap, so it should name the new method too.

@@ -1,6 +1,8 @@
 /*
  * Tracks a sort option and a direction for an inventory view, and provides the comparison used to
  * order items. Init takes an enum value and fills the option names from that enum.
+ * Init and RotateSortingType move past any option named in skippedSortingOptions to the next one
+ * in enum order, unless every option is named there.
  * RotateSortingType and RotateDirection step these settings, refresh the label and arrows, and
  * raise OnSortingChanged. The static CompareBySortingType first orders items by a selection
  * filter. It then sums per-key comparisons weighted by powers of ten, so a higher-priority key
@@ -20,6 +22,9 @@
 	public Text sortingTypeText;
 	public GameObject sortingAscendingArrow;
 	public GameObject sortingDescendingArrow;
+	// Names of the enum options this view does not offer, such as sort_element where items have no
+	// element. Names must match the enum exactly. An empty list offers every option.
+	public List<string> skippedSortingOptions = new List<string>();
 
 	int currentSortingType;
 	List<string> sortingOptions = new List<string>();
@@ -33,8 +38,8 @@
 
 	public int CurrentSortingTypeInt{
 		get{
-			// Wraps the index to 0 once it passes the last option, so RotateSortingType can simply
-			// increment. With no options the index is always 0.
+			// Wraps the index to 0 once it passes the last option, so RotateSortingType and
+			// MoveToOfferedSortingType can simply increment. With no options the index is always 0.
 			if (currentSortingType >= sortingOptions.Count) {
 				currentSortingType = 0;
 			}
@@ -55,6 +60,9 @@
 		// when values run 0, 1, 2 and so on.
 		currentSortingType = (int)((object)sortingType);
 		this.direction = direction;
+		// The requested option may be one this view skips, so settle on an offered one before the
+		// label is refreshed.
+		MoveToOfferedSortingType();
 
 		UpdateSortingTypeText();
 		UpdateDirectionGraphic();
@@ -79,9 +87,34 @@
 	}
 
 
+	bool IsSortingTypeSkipped(int sortingType)
+	{
+		return skippedSortingOptions.Contains(sortingOptions[sortingType]);
+	}
+
+	// Advances the index until it rests on an option this view offers. The index stays the enum's
+	// numeric value, since skipped names remain in sortingOptions.
+	void MoveToOfferedSortingType()
+	{
+		if (skippedSortingOptions.Count == 0)
+		{
+			return;
+		}
+		// One lap at most. If every option is skipped, the lap ends on the option it started from.
+		for (int i = 0; i < sortingOptions.Count; ++i)
+		{
+			if (!IsSortingTypeSkipped(CurrentSortingTypeInt))
+			{
+				return;
+			}
+			++currentSortingType;
+		}
+	}
+
 	public void RotateSortingType()
 	{
 		++currentSortingType;
+		MoveToOfferedSortingType();
 		UpdateSortingTypeText();
 		if (OnSortingChanged != null)
 		{
